The surface material metadata does not always keep the promises in its own documentation. `FileName` on the texture metadata is documented as a path relative to the installation's `Textures` folder, yet an absolute path into that folder is handed out as it is. `Category` is documented as null when a material has no category, yet an empty category comes out as an empty string. Add-in authors who follow the documentation build wrong paths or miss uncategorised materials. Both properties should match their descriptions. Textures outside the folder, and paths that are already partial, must be reported as they are today.

Both wrappers fill their properties by plain assignment. The constructor of `TextureSurfaceMaterial` sets `FileName = material.TextureFile`, and the constructor that takes a `LuxMaterial` sets `Category = material.Category`. Whatever the internal material holds therefore reaches the add-in author unchanged. The property comments say more than that: `FileName` is "a partial path", relative to the `Textures` folder of the installation, and `Category` is "null if material has no category". Nothing in the constructors makes either statement true.

For the texture, the trouble starts when the material holds an absolute path. A reader of the documentation joins `FileName` to the texture folder. `Path.Combine` happens to discard the folder when the second part is rooted, but plain concatenation gives a path that does not exist, and comparing `FileName` with a known partial name fails. I still have to check how often `ColorTextured` carries an absolute path. The property should not depend on that, because the wrapper is the place where the public promise is made.

For the category the gap is smaller but of the same kind. An author who tests `Category == null` to find uncategorised materials misses every material whose category is an empty string. An empty category says nothing that null does not say, so the constructor can map it to null. I use `string.IsNullOrEmpty` and go no further: a category of blanks is odd, but it is still a value that somebody entered, and the documentation does not call it missing.

The tempting way to shorten the path is to look for a segment called `Textures` and keep what follows it. I reject that, because a user's own file in `D:\Work\Textures\oak.jpg` would become `oak.jpg`, which then points to a different file or to none. Only a path that really lies in the installation's folder has a partial form. So I build that folder from `AppDomain.CurrentDomain.BaseDirectory` and `Textures`, and I cut only when the path starts with it. Taking just the file name would be wrong too, since it loses subfolders such as `Wood`.

The base directory is an assumption that has to be checked: the metadata is probably created inside the host application, whose base directory is the installation directory. If some other process creates it, the prefix does not match and `FileName` keeps the value it has today. That is a harmless way to fail, whereas a guess based on segment names would fail by returning a wrong path.

The comparison needs some care. Paths may use either separator on Windows, so I bring both strings to `Path.DirectorySeparatorChar` before comparing them. That replaces one character with one character, so the length of the folder is also the right cut position in the original text, and the remaining part keeps the separators it had. The comparison ignores case, as Windows file names do. The folder ends with a separator, so a sibling folder called `Textures2` does not match.

Take a base directory of `C:\App\`. With `TextureFile` equal to `C:\App\Textures\Wood\oak.jpg`, the present constructor gives exactly that string, and the new one gives `Wood\oak.jpg`. With `c:/app/textures/Wood/oak.jpg`, the present result is again the whole string, and the new result is `Wood/oak.jpg`. The value `Wood\oak.jpg` does not start with the folder, so it is returned unchanged both before and after. An empty `Category` comes out empty today and becomes null, while `Metal` stays `Metal`.

Some inputs sit at the edges. A null or empty `TextureFile` is returned as it is, so constructing the metadata still works for such a material. A doubled separator after the folder, as in `C:\App\Textures\\oak.jpg`, would leave a rooted `\oak.jpg`, so I trim leading separators from the remainder. A path with `..` after the folder stays correct, because what remains is still relative to the folder. I avoid `Path.GetFullPath`, since it can throw for malformed names that are copied without complaint today. A value that names only the folder, with its trailing separator, would give an empty string, but that is not a texture file.

The comments have to follow. The base constructor says that subclasses "copy the fields they expose", which is no longer the whole truth, so it should also say that values are brought to their documented form. `FileName` needs a remark that a texture outside the folder keeps its path as stored and can therefore be absolute, because the summary alone would still promise too much. `Category` gets a remark that an empty category counts as none. The property names, types and accessors stay as they are, and the helpers are static methods, so the serialized state of the `[Serializable]` classes gains no field.

Tests should pin down the absolute path inside the folder, the same path with forward slashes and different case, an already partial path, a path in `Textures2`, and a path in a foreign folder that is also called `Textures`. The last three must come back character for character. For the category, null and empty must both give null, and an ordinary name must pass through. The texture tests should build their inputs from `AppDomain.CurrentDomain.BaseDirectory`, so that they do not depend on where the test runner lives.

@@ -1,6 +1,7 @@
 namespace OblaLio.Api.V13
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Metadata containing surface material information.  Use this class to get to the
@@ -10,8 +11,9 @@
     public abstract class SurfaceMaterial
     {
         /// <summary>
-        /// The material argument is not stored; subclasses copy the fields they expose, so the
-        /// metadata is a snapshot taken at construction.
+        /// The material argument is not stored; subclasses copy the values they expose, brought
+        /// to the form that their properties document, so the metadata is a snapshot taken at
+        /// construction.
         /// </summary>
         internal SurfaceMaterial(IColorMaterial material)
         {
@@ -27,7 +29,8 @@
         internal KeyShotSurfaceMaterial(LuxMaterial material)
             : base(material)
         {
-            Category = material.Category;
+            // Callers are told to expect null for "no category", so an empty one must not get out.
+            Category = string.IsNullOrEmpty(material.Category) ? null : material.Category;
             Name = material.Name;
             // The bip text is produced once here with an empty string and 0 as arguments; later
             // changes to the material do not update it.
@@ -37,6 +40,9 @@
         /// <summary>
         /// KeyShot Material category, or null if material has no category.
         /// </summary>
+        /// <remarks>
+        /// A material whose category is empty counts as having no category.
+        /// </remarks>
         public string Category { get; private set; }
 
         /// <summary>
@@ -60,14 +66,54 @@
         internal TextureSurfaceMaterial(ColorTextured material)
             : base(material)
         {
-            FileName = material.TextureFile;
+            // The material may hold an absolute path, but the property promises a partial one.
+            FileName = ToPartialPath(material.TextureFile);
         }
 
         /// <summary>
         /// The texture file, with a partial path (i.e. relative to
         /// OblaLioInstallDirectory/Textures/).
         /// </summary>
+        /// <remarks>
+        /// A texture outside that folder has no such partial path.  Its path is given here
+        /// exactly as the material holds it, so it can be absolute.
+        /// </remarks>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Cuts the texture folder off the start of an absolute path.  Any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        static string ToPartialPath(string textureFile)
+        {
+            if (string.IsNullOrEmpty(textureFile))
+                return textureFile;
+
+            // Separators are replaced one for one, so a position in the compared text is also
+            // valid in the original text.
+            var folder = UseOneSeparator(GetTextureFolder());
+            if (!UseOneSeparator(textureFile).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return textureFile;
+
+            // A doubled separator after the folder would otherwise leave a rooted path.
+            return textureFile.Substring(folder.Length).TrimStart(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The texture folder of the installation.  It ends with a separator, so that a sibling
+        /// folder whose name merely starts the same way does not match.
+        /// </summary>
+        static string GetTextureFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Textures")
+                + Path.DirectorySeparatorChar;
+        }
+
+        static string UseOneSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 
     static class GraphicsMaterialHelper
